The window for managing a member's wristbands and lockers throws away all work without a word when it is closed by Cancel or by the window frame. Someone who has just scanned several wristbands, picked lockers or added guests loses everything to one wrong click and has to start over with the guests at the desk. When there are edits that a save would store, closing should first ask whether to discard them, and staying should be the safe answer. Closing without real changes, after a successful save, or when saving is impossible should stay as quick as it is now.

Every change the user makes to the rows and guests in this window lives in memory until Ok_Click runs, as the header comment says. Cancel_Click is a bare Close(), and its own summary states that closing that way discards every edit. The constructor subscribes to Closed to put the scanner and eID sinks back, but by the time Closed fires the window is already gone. So at no point does anything look at whether there is work to lose.

That matters more here than in a simple form. Each row joins a chip, an optional child and an optional locker, and each of those takes a scan or a pick to rebuild. The cause is simply a missing question between the wish to close and the close itself, and the window already holds what it needs to ask it well: the _baseline snapshot from the load, and the list that Ok_Click builds to hand to the save.

I want the question to rest on the same list that a save would send. Today that list is built inline in Ok_Click: one ChipEdit per row, then an extra entry with ChipId 0 for each guest who has no row. If I wrote a second version of that for the close check, the two could drift apart and the window would either nag about nothing or stay silent about a real loss. So the construction moves into BuildDesired, and both Ok_Click and the new check call it. Ok_Click gets the same entries in the same order as now, and its open-account check continues from the same variable.

The obvious alternative is a dirty flag set by each handler that touches a row or a guest. I decide against it because it records activity and not difference. Removing a wristband and scanning it again would leave the flag up although nothing needs saving, and every future handler would have to remember to set it. Comparing against the baseline needs no help from the handlers.

HasUnsavedChanges copies the baseline and lets each desired entry use up one equal entry from that copy. An entry without a partner means a change, and so does anything left over at the end. This ignores order, which is right because a wristband that is taken off and put back lands at the bottom of the list. It also stays exact if two entries happen to be identical, which a plain count plus a membership test would not. A missing locker and locker 0 count as equal, since both mean that the row has no locker.

Take a member whose baseline holds one entry: chip 5, child 0, no locker. The user scans chip 9 for guest 7 and then hits Cancel. Under the present lines the window closes at once, Changed is false and chip 9 is forgotten. Under the new lines BuildDesired returns two entries; the one for chip 5 finds its partner, the one for chip 9 and child 7 does not, so HasUnsavedChanges returns true and the question appears. If the user instead removes chip 5 and scans it again for the member, the single entry matches, the copy ends up empty and the window closes without a question, as it does today.

The check belongs in Closing and not in Cancel_Click. Closing is raised for Cancel, for the cross in the frame and for Alt+F4 alike, and it is the point where a close can still be refused. Placing it only in the button handler would leave the frame as a silent way out. When the user chooses to stay, the handler sets e.Cancel and puts the focus back in the UID box. Closed does not fire in that case, so the sinks remain taken over and scanning continues in this window.

Some closes must never ask. Ok_Click sets Changed to true before it calls Close, so a successful save is recognised by that property and I need no extra flag. Without a connection Ok_Click has nothing to store, and after a failed load it refuses to save; in both cases staying open would not rescue anything, so the check answers false. The baseline is null until LoadRows has run, and a close that early has no edits behind it either.

The default button is No. A wristband reader probably behaves like a keyboard that ends with Enter, and a scan that arrives while the question is open must not confirm the loss. With No as the default, a stray Enter simply keeps the window open. The text is written in Dutch in place, because a new key for T.Get would have to exist in the translations as well, and this change stays within the window.

I leave text still sitting in the UID box out of the comparison. It has not been added, Ok_Click would not store it either, and counting it would make a half-typed number block the exit. The question is strictly about what a save would have written.

For the callers nothing shifts. MemberDetailWindow and DeskView both read win.Changed afterwards, and that still becomes true only on a successful save. One thing to check is the markup of the Cancel button: if it carries IsCancel next to its click handler, the framework asks for a second close after the first is refused, and the question would come up twice. With its own handler it probably does not need that property.

A test should pin down the comparison first: untouched rows give no question, and neither does a wristband removed and scanned again. An added chip, a removed chip, a changed locker, a changed child and a guest without a wristband each give one. Then the exits: answering No keeps the window open and the sinks in place, answering Yes closes with Changed false, and a successful save closes without asking. A failed load followed by edits should also close without a question.

@@ -5,7 +5,8 @@
  * previous ones on Closed, then loads the rows and records a baseline snapshot. Scans, typed UIDs,
  * guest search, eID cards and the row buttons change only the in-memory _rows and _guests. Nothing
  * is stored until Ok_Click builds the desired list, checks removals against the open account and
- * passes it with the baseline to SaveMemberChips.
+ * passes it with the baseline to SaveMemberChips. Closing any other way while that list differs
+ * from the baseline first asks whether the edits may be discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +75,15 @@
         private int _ownerTarget;                 // 0 = the host owns new bandjes
         /// <summary>
         /// One ChipEdit per loaded row, holding chip, child and locker only; Ok_Click uses it to
-        /// detect removals and hands it to SaveMemberChips.
+        /// detect removals and hands it to SaveMemberChips, and HasUnsavedChanges compares the
+        /// current edits with it. Null until the first LoadRows.
         /// </summary>
         private List<PosCheckinsLoader.ChipEdit> _baseline;
         private bool _loadFailed;                 // the bandjes load errored → Save must refuse
 
         /// <summary>
         /// Becomes true only after a successful save, so the caller can check it after ShowDialog
-        /// returns.
+        /// returns. Once true, closing no longer asks about unsaved edits.
         /// </summary>
         public bool Changed { get; private set; }
         /// <summary>
@@ -131,6 +133,15 @@
                     EidDispatch.ModalSink = OnEid;
                 }
                 LoadRows();
+            };
+            // Cancel, the window frame and Alt+F4 all pass here. A successful save does too, but by
+            // then Changed is true and nothing is asked.
+            Closing += (s, e) =>
+            {
+                if (!HasUnsavedChanges() || ConfirmDiscard()) return;
+                // Closed does not fire now, so the window keeps the scanner and eID sinks.
+                e.Cancel = true;
+                FocusUid();
             };
             // Restores both sinks on every close, whether by Save, Cancel or the window frame.
             Closed += (s, e) =>
@@ -851,19 +862,7 @@
                 ShowError(T.Get("msgWristbandsLoadFailedSaveBlocked"));
                 return; // load errored → rows may be incomplete; never diff toward a delete
             }
-            // One ChipEdit for each row, with the same three fields as the baseline.
-            var desired = _rows.Select(r => new PosCheckinsLoader.ChipEdit
-            {
-                ChipId = r.ChipId,
-                ChildMemberId = r.ChildMemberId,
-                LockerId = r.LockerId
-            }).ToList();
-            // A guest with no row is still stored, as an entry with ChipId 0.
-            foreach (var g in _guests)
-            {
-                if (_rows.All(r => r.ChildMemberId != g.Id))
-                    desired.Add(new PosCheckinsLoader.ChipEdit { ChipId = 0, ChildMemberId = g.Id });
-            }
+            var desired = BuildDesired();
             // Deleting/detaching a child must not lock the host out of their open POS account.
             // Only when something is being removed entirely (a child reassignment elsewhere keeps
             // the tile working); fail closed when the balance is unknown.
@@ -905,9 +904,59 @@
         }
 
         /// <summary>
-        /// Closing through Cancel discards every edit; Changed stays false.
+        /// Closing through Cancel discards every edit, after the question in the Closing handler
+        /// when there is something to lose; Changed stays false.
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// The list a save would store, shared by Ok_Click and HasUnsavedChanges.
+        /// </summary>
+        private List<PosCheckinsLoader.ChipEdit> BuildDesired()
+        {
+            // One ChipEdit for each row, with the same three fields as the baseline.
+            var desired = _rows.Select(r => new PosCheckinsLoader.ChipEdit
+            {
+                ChipId = r.ChipId,
+                ChildMemberId = r.ChildMemberId,
+                LockerId = r.LockerId
+            }).ToList();
+            // A guest with no row is still stored, as an entry with ChipId 0.
+            foreach (var g in _guests)
+            {
+                if (_rows.All(r => r.ChildMemberId != g.Id))
+                    desired.Add(new PosCheckinsLoader.ChipEdit { ChipId = 0, ChildMemberId = g.Id });
+            }
+            return desired;
+        }
+
+        /// <summary>
+        /// True when a save would store something other than what was loaded. Row order and text
+        /// still in the UID box do not count.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (Changed || _baseline == null) return false;
+            // Saving is impossible in these cases, so staying open would not rescue the edits.
+            if (_cu == null || _loadFailed) return false;
+            // Each desired entry uses up one equal baseline entry; a miss or a leftover is a change.
+            var left = _baseline.ToList();
+            foreach (var d in BuildDesired())
+            {
+                int i = left.FindIndex(b => b.ChipId == d.ChipId
+                    && b.ChildMemberId == d.ChildMemberId
+                    && (b.LockerId ?? 0) == (d.LockerId ?? 0));
+                if (i < 0) return true;
+                left.RemoveAt(i);
+            }
+            return left.Count > 0;
+        }
+
+        // No is the default, so an Enter sent by a reader keeps the window open.
+        private bool ConfirmDiscard() =>
+            System.Windows.MessageBox.Show(this,
+                "De wijzigingen aan de bandjes en gasten zijn nog niet bewaard.\n\nSluiten zonder te bewaren?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
 
         #endregion
     }
